Changing a dialogue's type in the talk tool loses the portrait of the line being edited. The tool switches to the other portrait pair at once, but the loaded portrait stays on the widget of the pair that was just left. The pair now in use is empty, or still holds an older portrait.

After a type change, the portrait should appear on the same side of the new pair with the same x offset, flip, uv rect and material, replacing anything left there. A change that keeps the same pair must not disturb the portrait. Opening a dialogue should work as before.

InputType parses the typed value into nowTalkinfo.type and then repoints nowleftTexture, nowrightTexture and the two base positions at the pair for that type. It does nothing with the widgets it leaves behind, and its own comment admits that a loaded portrait stays on the previous pair's widget. The cause is therefore simple: the fields that say which widgets are current change, while the content those widgets carry does not.

This matters beyond the display. The code that stores a line probably reads the portrait from nowleftTexture and nowrightTexture, so after a type change it would find no portrait, or one that an earlier switch left on that pair. The second case is worse, because a wrong portrait could be stored without anyone noticing. I want the current pair to hold the portrait the user was looking at as soon as the switch is done.

Take a line with a left portrait under type 0, where the left base is -300 and the portrait sits at -260, so its offset is 40. Suppose the type-1 left base is -200. Under the present lines, typing 1 makes nowleftTexture the type-1 widget and nowleftTexPosX -200, while the texture stays on leftTextype0 at -260. With the new lines, the texture goes to leftTextype1, its x becomes -200 plus 40, which is -160, and leftTextype0 is emptied. The offset measured against the current base is still 40.

Copying the raw x would be the obvious mistake here. The two pairs have separate bases, so -260 measured against a base of -200 would read as an offset of -60, and the line would change just because the type did. MovePortrait works out the offset against the old base first and adds it to the new one. It takes y and z from the target's own position, because only x has a stored base for each pair.

The texture alone is not enough either. The flip and the uv rect belong to the widget, and the shader values for transparency are set on its material, so a portrait that arrived without them would look different from the one the user had adjusted. I carry all three across with the texture. I leave the widget's size alone, since each pair probably has its own framing in the scene.

Reloading the current line from its stored TalkInfo after the switch would be an alternative. I decide against it because it would throw away whatever the user has changed since the line was last stored, including a portrait that was only just picked. Moving the widget state keeps unsaved work. It also needs no load, so the portrait is in place by the time InputType returns.

Both sides have to be handled even when only one has a portrait. MovePortrait assigns the source texture to the target before it checks for null, so an empty source empties the target as well. Without that, a right portrait left over on type 1 would show up again next to a left portrait brought over from type 0. The source is cleared at the end of a real move, so switching from 0 to 1 and back to 0 returns the portrait to its first widget and leaves no second copy behind.

Two cases must not move anything. Type 0 selects one pair and every other value selects the other, so going from 1 to 2 leaves nowleftTexture on the same widget. Moving there would assign the texture to itself and then clear it, and the portrait would be gone. The comparison of oldleftTexture with nowleftTexture returns early in that case. The same condition covers oldleftTexture being null, which is the state before any pair has been chosen.

Refreshinfo contains the same selection block as InputType, so I put the selection in SelectPair and call it from both. The order in Refreshinfo needs care. Assigning typeInput.value probably fires the input's change event, which may be wired to InputType in the scene. If that ran while the old pair was still current, opening the lowest remaining dialogue after ClickDel, which does not clear the portraits first, would move the deleted dialogue's portrait onto the new pair. Calling SelectPair before the assignment means InputType finds the pair already current and returns without moving anything. The comment on the texture fields has to name SelectPair, as it becomes the only place that sets them.

A test should load a left portrait with a non-zero offset, a horizontal flip and a shifted uv rect, change the type from 0 to 1, and check that all of them arrive on leftTextype1 while leftTextype0 is empty. It should do the same for a right portrait, go back to 0, and go from 1 to 2 to confirm that nothing changes. It should also start one switch with an old portrait on the target pair. One thing still has to be checked by hand: a type change while a portrait is still loading, because that load may finish on the widget it started with.

@@ -6,7 +6,8 @@
  * screen. Navigation first writes the widgets into the current line with SaveTalkInfos; ClickNew,
  * FindByID and ClickSave first call SaveInMemory to store nowTalkinfo under talkID. The type picks
  * one of two portrait pairs, each with its own base x captured in Awake, and stored offsets are
- * relative to that base.
+ * relative to that base. Changing the type moves loaded portraits to the other pair and keeps
+ * their offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	
 	public string txtFilePath;
 	/// <summary>
-	/// Point at either the type-0 or type-1 portrait pair. They are set by Refreshinfo and
-	/// InputType and read every frame by Update.
+	/// Point at either the type-0 or type-1 portrait pair. They are set by SelectPair and read
+	/// every frame by Update.
 	/// </summary>
 	private UITexture nowleftTexture;
 	private UITexture nowrightTexture;
@@ -311,26 +312,10 @@
 			return;
 		}
 
+		// The pair is selected before the input is filled, so that an InputType call caused by the
+		// new value finds the same pair and moves no portrait.
+		SelectPair();
 		typeInput.value = nowTalkinfo.type.ToString();
-		// Type 0 selects the type-0 pair; any other value selects the type-1 pair.
-		if (nowTalkinfo.type == 0) 
-		{
-			show0.SetActive(true);
-			show1.SetActive(false);
-			nowleftTexture = leftTextype0;
-			nowrightTexture = rightTextype0;
-			nowleftTexPosX = lefttexposx0;
-			nowrightTexPosX = righttexposx0;
-		} 
-		else
-		{
-			show0.SetActive(false);
-			show1.SetActive(true);
-			nowleftTexture = leftTextype1;
-			nowrightTexture = rightTextype1;
-			nowleftTexPosX = lefttexposx1;
-			nowrightTexPosX = righttexposx1;
-		}
 
 		chatID = 0;
 		if (nowTalkinfo.infos.Count > 0)
@@ -650,6 +635,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a portrait to the widget on the same side of the other pair, keeping its offset from
+	/// the base x. If the source has no portrait, the target is emptied.
+	/// </summary>
+	private void MovePortrait(UITexture source, float sourcePosX, UITexture target, float targetPosX)
+	{
+		target.mainTexture = source.mainTexture;
+		if(source.mainTexture == null)
+			return;
+
+		float offsize = source.transform.localPosition.x - sourcePosX;
+		target.transform.localPosition = new Vector3(targetPosX + offsize,target.transform.localPosition.y,target.transform.localPosition.z);
+		target.material = source.material;
+		target.uvRect = source.uvRect;
+		target.flip = source.flip;
+		source.mainTexture = null;
+	}
+
 	public void CheckAudio()
 	{
 		// Loads the clip from Resources under Audio/ by the name from InputAudio or the loaded
@@ -665,9 +668,26 @@
 
 	public void InputType()
 	{
-		// Switches the portrait pair at once. A portrait already loaded stays on the previous
-		// pair's widget.
+		UITexture oldleftTexture = nowleftTexture;
+		UITexture oldrightTexture = nowrightTexture;
+		float oldleftTexPosX = nowleftTexPosX;
+		float oldrightTexPosX = nowrightTexPosX;
+
 		nowTalkinfo.type = int.Parse(typeInput.value);
+		SelectPair();
+
+		// Nothing to move if no pair was selected before or the pair stays the same.
+		if (oldleftTexture == null || oldleftTexture == nowleftTexture)
+			return;
+		MovePortrait(oldleftTexture, oldleftTexPosX, nowleftTexture, nowleftTexPosX);
+		MovePortrait(oldrightTexture, oldrightTexPosX, nowrightTexture, nowrightTexPosX);
+	}
+
+	/// <summary>
+	/// Type 0 selects the type-0 pair; any other value selects the type-1 pair.
+	/// </summary>
+	private void SelectPair()
+	{
 		if (nowTalkinfo.type == 0) 
 		{
 			show0.SetActive(true);
